The mine's two trigger branches each repeat the same steps to hide the mine: lift the child Box01 by 20 units and scale the mine to zero. The hiding should be written once, so that a change to how a triggered mine disappears cannot drift between the Detonator and Player cases.

Today `OnTriggerEnter` looks up `Box01` at the top of the coroutine, before it knows whether the collider matters. Then both the `Detonator` branch and the `Player` branch copy the same four lines. Each reads `box.position`, adds 20 to `y`, writes the position back and sets `collider.transform.localScale` to zero. Only the Detonator copy carries the comment explaining why scaling to zero is used instead of destroying the object. Someone reading the Player branch does not get that explanation. Someone changing the lift height or the hiding method has to remember to do it twice.

I am moving these steps into one small method on the class and calling it right after `hasExploded = true` in each branch. The `Box01` lookup moves into that method as well, because nothing else uses `box`. As a result the lookup only runs when a mine actually explodes, not on every trigger from an unrelated collider. The explanatory comment moves with the code, so it now covers both cases.

The explosion loop and the audio/effect lines are also duplicated, and pulling them out would be a larger step. I leave them alone here. In the Player branch the injury and death handling sit between the hiding and the blast, and I want the order of effects to stay exactly as it is. Only the contiguous hide step moves now. The method is `public virtual`, like `OnTriggerEnter`, so a subclass can change how the mine disappears.

Behaviour is unchanged. If a Detonator touches a mine whose `Box01` is at y = 0, the box still ends up at y = 20, the mine's scale is still (0, 0, 0), and the blast, sound and destroy-after-one-second follow as before. If a Player touches it, the same hide happens before `Injury(99)`, just as now. If a collider with another tag touches the mine, it now skips the `Find` call and nothing else changes. A mine without `Box01` still fails with a null reference when it explodes, at the same point in the sequence. The existing test that `hasExploded` becomes true still holds. A useful extra test is that Box01 ends up 20 units higher and the mine's scale is zero after a Player trigger.

@@ -24,17 +24,11 @@
             yield break;
         }
 
-        Transform box = gameObject.transform.Find("Box01");
         Collider[] colliders = null;
 
         if (other.tag == "Detonator") {
             hasExploded = true;
-            Vector3 boxPosition = box.position;
-            boxPosition.y = boxPosition.y + 20;
-            box.position = boxPosition;
-            // Scaling the mine's transform to zero hides it while the object and this coroutine
-            // stay alive.
-            collider.transform.localScale = new Vector3(0f, 0f, 0f);
+            HideMine();
 
             // kaboom
             colliders = Physics.OverlapSphere(transform.position, 10f);
@@ -68,10 +62,7 @@
 
         if (other.tag == "Player") {
             hasExploded = true;
-            Vector3 boxPosition = box.position;
-            boxPosition.y = boxPosition.y + 20;
-            box.position = boxPosition;
-            collider.transform.localScale = new Vector3(0f, 0f, 0f);
+            HideMine();
             GameObject go = GameObject.FindGameObjectWithTag("Player");
             ThirdPersonController script = (ThirdPersonController) go.GetComponent(typeof(ThirdPersonController));
             // rand is 1, 2 or 3, since the upper bound is exclusive.
@@ -109,6 +100,17 @@
         }
     }
 
+    // Lifts the child Box01 20 units and scales the mine to zero. Scaling the mine's transform to
+    // zero hides it while the object and the trigger coroutine stay alive.
+    public virtual void HideMine()
+    {
+        Transform box = gameObject.transform.Find("Box01");
+        Vector3 boxPosition = box.position;
+        boxPosition.y = boxPosition.y + 20;
+        box.position = boxPosition;
+        collider.transform.localScale = new Vector3(0f, 0f, 0f);
+    }
+
     public void Main()
     {
     }
